Rooms in the lobby never go away unless their host sends a closing message. If a host's app crashes, is killed, leaves the network, or its closing datagram is lost, the room stays listed forever, and joining it fails. When a host reopens under a new name, the old name sticks. The list is also changed on a background thread while the UI reads it on the main thread. The room list should stay current by itself, and the UI needs a safe way to read it and to tell when it has changed. A device shutting down with an open room should announce that the room is closed.

Today the room list is driven entirely by what arrives over the wire. A type 3 message adds an entry to hostIPName, but only if the address is not already there. A type 4 message removes it. Nothing else touches the dictionary. UDP gives no delivery guarantee, and a host can disappear without sending anything. So an entry added once stays until a type 4 for the same address happens to arrive. Take a host that broadcasts "3 192.168.1.20 Alpha" and whose process is then killed. Every other device keeps {"192.168.1.20": "Alpha"} for as long as it runs.

The same "first name wins" rule causes a second, quieter problem. Suppose the host at 192.168.1.20 closes "Alpha" but the type 4 is dropped, and it then opens "Beta". Its "3 192.168.1.20 Beta" is ignored, because the ContainsKey check sees the address is already present. The list goes on showing "Alpha".

The protocol already has what a refresh needs. A type 2 query makes every device with an open room answer with a type 3 aimed at the asker, through SendHostInfo. If a client sends type 2 regularly, every live host keeps re-announcing itself. A host that stops answering is one that is gone. So I don't need a new message type or a change to the wire format. I only need to remember when each address was last heard from and drop addresses that have been silent too long. Changing the protocol, for example adding a heartbeat type, would break devices running the current build, so I rule that out.

The bookkeeping sits beside hostIPName. A second dictionary, hostLastSeen, uses the same keys and holds the UTC time of the last type 3 for each address. I keep hostIPName as it is, a public Dictionary<string, string> with host address text as key and room name as value. Other code probably reads it directly, and its type and meaning must not change.

For time I use DateTime.UtcNow instead of Unity's Time.time. The stamps are written in the receive callback, which runs on a thread-pool thread, and Unity's time API is only meant for the main thread. UtcNow also does not jump with daylight-saving or time-zone changes the way local time can.

Threading is the next issue. The receive callback and the main thread both touch the room list. Expiry adds a second writer in the main-thread pass, so leaving the dictionary unsynchronised gets worse. All reads and writes of hostIPName, hostLastSeen and a new change counter go under one private lock object. The lock is taken in small helpers: one to record a room, one to remove a room, one to clear everything.

Main-thread code can't be forced to take a private lock, so I add GetRooms, which returns a copy made under the lock. I also add RoomListVersion, a counter that goes up only when a room appears, changes its name or disappears. A UI can compare it against the value it last drew, and only then call GetRooms to rebuild. That avoids allocating a copy every frame. The field itself stays public, and its doc comment now says to enumerate the copy instead.

The periodic work lives in a public Refresh method. It is meant to be called often from the main thread, for example from a MonoBehaviour's Update. It sends a host query when at least queryInterval seconds (2 by default) have passed since the last one. Then it removes every room whose last announcement is more than roomTimeout seconds (6 by default) older than the current time.

I could have used a System.Threading.Timer inside the class, which would need no help from the caller. I prefer Refresh. The class has no lifecycle of its own beyond Initial and Close, a timer would be one more thread racing Close, and Unity code normally drives work like this from Update. RequestHosts also stamps lastQueryTime. If a caller still sends a query by hand, Refresh won't send a second one straight after it.

The timeout is three query intervals, so a single lost reply, or even two, does not make a live room blink out. Both values are public fields, so a game on a noisy network can raise them. If someone sets queryInterval to zero or below, Refresh queries on every call. That is wasteful but correct.

On the receiving side, type 3 now always goes through the record helper. It stores the name, replacing an older one for the same address. It bumps the version only when the entry is new or the name differs. It always renews the last-seen stamp, because a repeated identical announcement is exactly the heartbeat I'm relying on. Type 4 goes through the remove helper, which clears both dictionaries and bumps the version only if something was actually removed.

The stale sweep collects keys into a list first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. The sweep runs under the lock and calls the remove helper, which locks again. Monitor locks are reentrant, so that is safe.

I capture the current time before taking the lock. An announcement can be recorded between the capture and the lock, and its stamp would then be slightly later than the captured time. That gives a negative age, which is never above roomTimeout, so nothing fresh is dropped by mistake.

With the killed host from the first example, the new behaviour is this. The entry for 192.168.1.20 is stamped when "Alpha" arrives, and Refresh keeps sending type 2 every 2 seconds. Nobody answers for 192.168.1.20. The first Refresh that finds the stamp more than 6 seconds old removes it and bumps RoomListVersion. In the rename example, "3 192.168.1.20 Beta" now replaces "Alpha" at once and bumps the version, instead of being ignored.

The device's own shutdown also gets handled. Close used to close the sockets with a room possibly still open, leaving everyone else to hold that room until their own timeout. Close now calls CloseRoom while the sender socket still exists, so a type 4 goes out and the "Close Room" log line appears just as it does for an explicit close. CloseRoom already returns early when no room is open, so Close sends nothing extra in that case. After the sockets are closed, Close clears the local room list. The receive loop has ended by then, so the old entries could only go stale.

These are the visible differences for callers: rooms now expire when Refresh is called, a new name for a known address wins, Close sends a closing message for an open room, and hostIPName is empty after Close. If Refresh is never called, nothing expires and the list behaves as before, apart from renames and the locking. There is one edge case. If Refresh is first called long after rooms were learned, those rooms are older than the timeout and disappear in that pass. They come back as soon as the hosts answer the query sent in the same call. I accept that single flicker.

Tests should pin down several things. A type 3 followed by no further traffic disappears once Refresh runs past roomTimeout. A type 3 renewed within the timeout survives. A second type 3 with a different name replaces the first and bumps RoomListVersion, while an identical one does not bump it. A type 4 for an unknown address leaves the version alone. GetRooms returns a copy that does not change when later datagrams arrive.

@@ -4,7 +4,9 @@
  * broadcast or to one address. Initial opens both sockets, starts an asynchronous receive loop and
  * broadcasts an address request. The replies give the device its own address, which CreateRoom,
  * CloseRoom and answers to host queries then put in their messages. Received room announcements
- * and closures keep hostIPName up to date.
+ * and closures keep hostIPName up to date. Hosts that vanish without a closure message would stay
+ * listed forever, so Refresh, called regularly from the main thread, re-broadcasts host queries
+ * and drops rooms that have not been announced again within roomTimeout seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,46 @@
 
     /// <summary>
     /// Room list keyed by host address text, with the room name as value; it is written from the
-    /// receive callback, which runs on a thread-pool thread.
+    /// receive callback, which runs on a thread-pool thread, and from Refresh, always while holding
+    /// roomLock. Enumerate the copy returned by GetRooms rather than this field.
     /// </summary>
     public Dictionary<string, string> hostIPName = new Dictionary<string, string>();
+
+    /// <summary>
+    /// UTC time at which each host in hostIPName last announced its room; same keys, same lock.
+    /// </summary>
+    private Dictionary<string, DateTime> hostLastSeen = new Dictionary<string, DateTime>();
+
+    private readonly object roomLock = new object();
+
+    /// <summary>
+    /// Incremented whenever a room appears, is renamed or disappears.
+    /// </summary>
+    private int roomListVersion;
+
+    public int RoomListVersion
+    {
+        get
+        {
+            lock (roomLock)
+            {
+                return roomListVersion;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds without an announcement after which Refresh drops a room. Keep it a few times
+    /// queryInterval so that one lost reply does not remove a live room.
+    /// </summary>
+    public float roomTimeout = 6f;
+
+    /// <summary>
+    /// Seconds between the host queries that Refresh broadcasts.
+    /// </summary>
+    public float queryInterval = 2f;
+
+    private DateTime lastQueryTime = DateTime.MinValue;
 
     public string roomName = string.Empty;
 
@@ -81,11 +120,19 @@
 
     public void Close()
     {
+        // Tell the others before the sockets go away, so they drop this room at once instead of
+        // waiting for it to time out.
+        if (sender != null)
+            CloseRoom();
+
         if (listener != null)
             listener.Close();
 
         if (sender != null)
             sender.Close();
+
+        // The receive loop ends with the listener, so the list could only go stale from here on.
+        ClearRooms();
     }
 
     // 三个阶段
@@ -108,9 +155,38 @@
     /// </summary>
     public void RequestHosts()
     {
+        lastQueryTime = DateTime.UtcNow;
         var msg = "" + 2;
         var msgByte = Encoding.ASCII.GetBytes(msg);
         SendMsg(msgByte);
+    }
+
+    /// <summary>
+    /// Keeps the room list current. Call it regularly from the main thread, for example from a
+    /// MonoBehaviour's Update: it asks for hosts at most once every queryInterval seconds and
+    /// removes rooms that have not been announced for more than roomTimeout seconds.
+    /// </summary>
+    public void Refresh()
+    {
+        var now = DateTime.UtcNow;
+        if ((now - lastQueryTime).TotalSeconds >= queryInterval)
+        {
+            RequestHosts();
+        }
+
+        RemoveStaleRooms(now);
+    }
+
+    /// <summary>
+    /// Copy of the room list, keyed by host address text with the room name as value, taken
+    /// under the lock the receive callback uses, so it can be enumerated while datagrams arrive.
+    /// </summary>
+    public Dictionary<string, string> GetRooms()
+    {
+        lock (roomLock)
+        {
+            return new Dictionary<string, string>(hostIPName);
+        }
     }
 
     public void CreateRoom(string hostName)
@@ -204,20 +280,74 @@
         else if (protoId == 3)
         {
             // 记录有哪些房间可以加入
-            if (!hostIPName.ContainsKey(data[1]))
-            {
-                // Only the first name seen for an address is kept; repeat announcements are
-                // ignored until a type 4 message removes the entry.
-                hostIPName.Add(data[1], data[2]);
-            }
+            // Every announcement, including each answer to a type 2 query, renews the entry's
+            // last-seen time, and a different name for a known address replaces the old one.
+            RecordRoom(data[1], data[2]);
         }
         else if (protoId == 4)
         {
             // 关闭房间
-            if (hostIPName.ContainsKey(data[1]))
-            {
-                hostIPName.Remove(data[1]);
-            }
+            RemoveRoom(data[1]);
+        }
+    }
+
+    private void RecordRoom(string host, string name)
+    {
+        lock (roomLock)
+        {
+            string oldName;
+            if (!hostIPName.TryGetValue(host, out oldName) || oldName != name)
+            {
+                hostIPName[host] = name;
+                roomListVersion++;
+            }
+            hostLastSeen[host] = DateTime.UtcNow;
+        }
+    }
+
+    private void RemoveRoom(string host)
+    {
+        lock (roomLock)
+        {
+            if (hostIPName.Remove(host))
+            {
+                roomListVersion++;
+            }
+            hostLastSeen.Remove(host);
+        }
+    }
+
+    private void RemoveStaleRooms(DateTime now)
+    {
+        lock (roomLock)
+        {
+            // Collected first, because the dictionary cannot change while it is enumerated.
+            var stale = new List<string>();
+            foreach (var pair in hostLastSeen)
+            {
+                if ((now - pair.Value).TotalSeconds > roomTimeout)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            foreach (var host in stale)
+            {
+                RemoveRoom(host);
+            }
+        }
+    }
+
+    private void ClearRooms()
+    {
+        lock (roomLock)
+        {
+            if (hostIPName.Count > 0)
+            {
+                roomListVersion++;
+            }
+            hostIPName.Clear();
+            hostLastSeen.Clear();
         }
     }
 
